The upload log can only be read back as an in-memory table, so nobody can hand the recent history to someone without access to the application. We want the last N days of the log saved to a chosen CSV file: column names first, semicolon-separated, UTF-8, replacing any existing file, and returning how many rows were saved. Messages containing quotes, semicolons or line breaks must survive intact. The current listing must not change.

Today Listar sends iDias as @dias, loads the procedure's result and returns Tables[0]. That suits a screen: the administration page asks for 90 or 30 days and receives a table. It does nothing for someone who wants the same rows outside the application, for an audit or to study failures in a spreadsheet. Each screen would have to write its own file code, and the log's free text makes that easy to get wrong.

I put the export beside Listar and have it call Listar rather than repeat the connection and procedure handling. The file then holds exactly the rows and columns the listing returns for the same number of days. I take headings from the DataTable's own columns instead of hard-coding names, because these lines do not establish what the procedure returns; a column added there later appears in the file with no further work. Filtering or renaming columns would need that knowledge, so I leave both out. Listar keeps its signature and body, and the existing call gets what it gets today.

The delicate part is the text. Every field is quoted and inner quotes are doubled, headings included. A message such as Falha em "a;b" comes back from Listar today as a plain cell value; joined naively with semicolons it would split in two. With the new code it is written as "Falha em ""a;b""", which a CSV reader restores to the original. A line break stays inside its quotes. A DBNull cell, for instance a missing size, passes through Convert.ToString as empty text and becomes "". Numbers and dates follow the current culture, which fits a file meant for people; a decimal comma does no harm between quotes.

Order matters for failures. The query finishes before the StreamWriter opens, so a database error leaves an existing file untouched. Once writing starts, the target is replaced, and a disk error can leave a partial file; I let that exception reach the caller, as Listar already does with its own. Encoding.UTF8 writes a byte order mark, which helps spreadsheets recognise accented letters. With no rows, the file still has its heading line and the method returns 0; with three rows it returns 3, and the caller can tell the user so.

The opening comment says that every method opens its own connection, which stops being literally true, so I reword it. The writer needs System.IO and System.Text. A test should pin down the heading line, the quoting of quotes, semicolons and line breaks, the empty field for DBNull, the replacement of an older, longer file, and the returned count. Because the export reads through Listar, such a test needs a database with known rows, or else the field quoting has to be checked separately.

@@ -1,11 +1,14 @@
 /*
  * Writes one row per Storage upload attempt and reads recent rows back, each call through its own
- * stored procedure. Every method opens its own connection and closes it in finally. Gravar records
+ * stored procedure. Gravar and Listar each open their own connection and close it in finally;
+ * Exportar reads through Listar and saves the rows as CSV. Gravar records
  * the logged-in employee and the machine name alongside the upload data, and adds the backup
  * columns only when a Dados_Backup is supplied.
  */
 using System;
 using System.Data;
+using System.IO;
+using System.Text;
 using CALTARIX;
 using BriveVan.Global;
 
@@ -117,5 +120,37 @@
                 if (oCon != null) oCon.Fechar();
             }
         }
+
+        /// <summary>
+        /// Saves the rows of Listar to sCaminho as CSV (semicolon, UTF-8, column names first),
+        /// replacing an existing file. Returns the number of rows saved, without the heading.
+        /// </summary>
+        public static int Exportar(int iDias, string sCaminho)
+        {
+            // The query runs before the file is opened: if it fails, an existing file is kept.
+            DataTable dtbLog = Listar(iDias);
+            string[] arrCampos = new string[dtbLog.Columns.Count];
+            using (StreamWriter oArquivo = new StreamWriter(sCaminho, false, Encoding.UTF8))
+            {
+                for (int i = 0; i < arrCampos.Length; i++)
+                    arrCampos[i] = Campo_CSV(dtbLog.Columns[i].ColumnName);
+                oArquivo.WriteLine(string.Join(";", arrCampos));
+                foreach (DataRow dr in dtbLog.Rows)
+                {
+                    for (int i = 0; i < arrCampos.Length; i++)
+                        arrCampos[i] = Campo_CSV(dr[i]);
+                    oArquivo.WriteLine(string.Join(";", arrCampos));
+                }
+            }
+            return dtbLog.Rows.Count;
+        }
+
+        /// <summary>
+        /// Always quotes the field, since messages may hold quotes, semicolons or line breaks.
+        /// </summary>
+        private static string Campo_CSV(object objValor)
+        {
+            return "\"" + Convert.ToString(objValor).Replace("\"", "\"\"") + "\"";
+        }
     }
 }
